When the command-line extraction asks where to save the new settings file, the name it checks is not always handled properly. A name typed without an extension is accepted and used as typed, so the settings land in a file with no extension, even though the code clearly means to supply the usual one. A name picked through "~" skips the existing-file question entirely, so an earlier settings file can be replaced without warning. Typed names without an extension should get the standard settings extension, and any existing target should need confirmation, however it was chosen.

The save prompt has two ways of arriving at a file name, and each has its own hole. A typed name goes to ValidateOutputFilename, which returns only a bool. A name chosen through "~" comes back from BrowseSaveTemplate and leaves the loop straight away with a break. The existing-file question lives only in the typed branch, and neither route hands on a name that has been properly finished.

The typed route fails because of a lost result. When ext is empty, ValidateOutputFilename builds newName as the input plus the settings extension, then returns true. newName is a local and the parameter is passed by value, so the completed name disappears when the method returns. The caller goes on to build its FileInfo from strFileName exactly as the user typed it. The method has worked out the right answer and has no way to deliver it.

That matters twice. The settings file ends up without the extension the code intends, and an open dialog that filters by extension will probably hide it later. The existence check also looks at the bare name, so simply appending the extension after the check would be wrong too: it could ask about one file and then replace another. The name has to be complete before anyone asks whether it exists.

The browse route fails by omission. The comment beside the dialog says that DoNotWarnIfFileExist stops it from asking about existing files, which is reasonable only if the caller asks instead. The caller does not: any non-null name breaks out of the loop. I could drop that flag and let the dialog warn, but then the question would be put in two different places with two different wordings. Sending the chosen name through the checks the typed branch already has keeps one rule for both routes.

For the typed route I want the method to return the finished name, or null when the input is unusable. A ref parameter beside the bool would also work, but BrowseSaveTemplate already signals "nothing usable" with null, so the caller reads the same way for both. Since the method no longer just validates, I rename it CompleteOutputFilename; it is private, so only this class is concerned. Commands constructs DXCommandLine and calls DoDxUiAndExtract, and both keep their signatures.

Take D:\jobs\doors as typed input, and assume the settings extension is .dxex, as the dialog's default suggests. Today the method computes D:\jobs\doors.dxex, throws it away and returns true, and the caller tests and keeps D:\jobs\doors. With the new lines the method returns D:\jobs\doors.dxex and the caller tests that file, so an existing doors.dxex leads to the confirmation. For the other route, suppose the user enters "~" and picks an existing D:\jobs\doors.dxex. Today the loop ends at once with that name; afterwards the name comes back unchanged from CompleteOutputFilename and reaches the existing-file check.

Plain concatenation has a small flaw that starts to matter once its result is used. A name such as doors. has an empty extension, and appending would give doors..dxex. Path.ChangeExtension turns it into doors.dxex, and it copes with an extension string with or without its leading dot. A name that already carries some extension, such as doors.txt, stays as it is. So does doors.v2, because .v2 counts as an extension; guessing otherwise would override what the user explicitly typed.

Order inside the method needs care. The raw input must still go through FileInfo first, because a path ending in a separator has an empty Name and must be refused; completing it first would give it a name made of nothing but the extension. The completed name is longer, though, and may cross a path length limit that the raw one respected. The caller builds its own FileInfo without a guard directly around it, so I construct one for the completed name inside the method's try. A PathTooLongException there then becomes null like the other rejections, and the prompt repeats.

A browsed name can now be refused as well, for instance if it comes back empty. That takes the user back to the file name prompt instead of on to an attempt to open the file, which seems the right outcome. Cancelling the dialog still returns null from BrowseSaveTemplate and still ends the command; that test has to stay ahead of the completion step, so that a cancel is never mistaken for a bad name. The dialog comment should also say that the caller is responsible for asking.

Tests should pin the returned names: doors and doors. both become doors with the settings extension, doors.txt comes back untouched, and a wildcard or a trailing separator gives null. A name that only becomes too long once completed should also give null, where the runtime enforces such a limit. At the prompt, I would check that an existing file chosen through "~" is questioned, that a new one is accepted without a question, and that cancelling the dialog ends the command.

@@ -204,15 +204,18 @@
                         strFileName = defaultName;
 
                     // "~" opens the save dialog. A null return means it was cancelled, and the
-                    // command ends.
+                    // command ends. A chosen name gets the same checks as a typed one.
                     if (strFileName == "~")
                     {
-                        if ((strFileName = BrowseSaveTemplate()) != null)
-                            break;
-                        else
+                        strFileName = BrowseSaveTemplate();
+                        if (strFileName == null)
                             return;
                     }
-                    else if (ValidateOutputFilename(strFileName))
+
+                    // From here on strFileName is the exact file that will be written, so the
+                    // overwrite question is asked about the right one.
+                    strFileName = CompleteOutputFilename(strFileName);
+                    if (strFileName != null)
                     {
                         // A name that does not exist yet is accepted at once. An existing one
                         // needs confirmation.
@@ -330,7 +333,7 @@
                 if (!initialDir.EndsWith("\\", StringComparison.Ordinal))
                     initialDir = initialDir + "\\";
                 // The default extension is dxex. DoNotWarnIfFileExist stops the dialog from asking
-                // about existing files.
+                // about existing files, so the caller has to ask before overwriting one.
                 SaveFileDialog saveFileDlg = new SaveFileDialog(LocalResources.GetString("SaveDataExtractionDialog"),
                                             initialDir, "dxex",
                                             "AcDxSaveDxDialog",
@@ -422,11 +425,14 @@
         }
 
         /// <summary>
-        /// Validate wild card and file name
-        /// </summary>
-        /// <param name="sUserInput"></param>
-        /// <returns></returns>
-        private bool ValidateOutputFilename(string sUserInput)
+        /// Validate wild card and file name, and add the settings-file extension when the name
+        /// has none
+        /// </summary>
+        /// <param name="sUserInput">file name as typed or browsed to</param>
+        /// <returns>
+        /// The file name to write to, or null if the input cannot be used
+        /// </returns>
+        private string CompleteOutputFilename(string sUserInput)
         {
             Editor editor = AcApp.DocumentManager.MdiActiveDocument.Editor;
             CharTypeFlags flags = CharTypeFlags.Invalid;
@@ -442,35 +448,41 @@
                     // if file name contains wild cards
                     flags = PathGetCharType(ch);
                     if ((flags & CharTypeFlags.Wildcard) != CharTypeFlags.Invalid)
-                        return false;
+                        return null;
                 }
 
                 FileInfo fi = new FileInfo(newName);
                 // A path ending in a separator, such as "C:\\dir\\", has an empty Name and is
                 // rejected.
                 if (fi.Name.Length == 0)
-                    return false;
+                    return null;
 
                 if (ext.Length == 0)
-                    newName = sUserInput + Autodesk.AutoCAD.DataExtraction.DxExtractionSettings.Extension();
+                {
+                    // ChangeExtension also copes with a trailing dot, so "out." does not end up
+                    // with two dots.
+                    newName = Path.ChangeExtension(sUserInput, DxExtractionSettings.Extension());
+                    // The completed name is longer, so it has to pass the path checks as well.
+                    fi = new FileInfo(newName);
+                }
+                return newName;
             }
             catch (System.IO.PathTooLongException)
             {
-                return false;
+                return null;
             }
             catch (System.ArgumentException)
             {
-                return false;
+                return null;
             }
             catch (System.UnauthorizedAccessException)
             {
-                return false;
+                return null;
             }
             catch (System.IO.IOException)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
 
 
